When the account selection dialog opens, keyboard focus lands on the first account even if another one is preselected. In a long list, the current account may also be out of sight. The dialog should open with the preselected account visible and focused, so keyboard users start from it.

On load, the handler asks the item container generator for the container at index 0 and gives it focus, whatever the list's selection is. Selection and keyboard focus therefore disagree whenever the current account is not the first entry. Arrow keys in a WPF list box move from the focused item, so the user starts from the wrong row. Nothing in this handler scrolls either, so a preselected account further down can stay below the visible part of the list.

Simply replacing the 0 with the selected index is not enough. A virtualizing list only creates containers for rows near the viewport, so an account far down would have none. The handler would then take its existing fallback and focus the list as a whole. I therefore scroll to the selected item first, force a layout pass so that its container can be created, and only then look the container up. This belongs in the load handler rather than before the dialog is shown, because the list has no useful layout until then. A small private helper keeps the order of those steps together.

Take three accounts with the third one current, so the selected index is 2. Today index 0 gets focus, and pressing Down leads to index 1. With the change, index 2 is scrolled into view and focused, and pressing Up leads to index 1. If the first account is selected, index 0 still gets focus as it does now.

An empty list has a selected index of -1. The helper returns null before touching the generator, and focus goes to the list itself, as it already does when no container exists. The account service only opens this dialog for more than one account, so that case is mostly a safeguard. The selection itself is not altered, so the returned account still depends only on what the user confirms. A UI test should pin down focus for a first, a middle and an off-screen preselected account, plus the empty list. The comment about item 0 becomes false and has to change, and the file header should mention the opening behaviour.

@@ -4,7 +4,8 @@
  * matches the current account, and then opens the dialog itself, so the caller reads
  * SelectedAccount once construction returns. OK refuses an account without valid licenses, but
  * only while some other listed account has them. Ctrl-modified clicks and key presses on items are
- * swallowed.
+ * swallowed. When the dialog opens, the preselected account is scrolled into view and gets the
+ * keyboard focus.
  */
 using System;
 using System.Collections.Generic;
@@ -78,12 +79,28 @@
             ShowDialog();
         }
 
+        /// <summary>
+        /// Scrolls the selected account into view and returns its container, or null if nothing is
+        /// selected or no container could be generated.
+        /// </summary>
+        private ListBoxItem BringSelectedItemIntoView()
+        {
+            if (uxList.SelectedIndex < 0)
+            {
+                return null;
+            }
+            uxList.ScrollIntoView(uxList.SelectedItem);
+            // A virtualizing list has no container for an off-screen item before this layout pass.
+            uxList.UpdateLayout();
+            return (ListBoxItem)uxList.ItemContainerGenerator.ContainerFromIndex(uxList.SelectedIndex);
+        }
+
         private void WhenLoaded(object sender, RoutedEventArgs e)
         {
             Loaded -= WhenLoaded;
-            // Focus goes to the container of item 0, not of the selected item. If that container
-            // is not generated yet, the list itself gets focus.
-            ListBoxItem item = (ListBoxItem)uxList.ItemContainerGenerator.ContainerFromIndex(0);
+            // Focus goes to the selected item, so that arrow keys start from it. Without a
+            // container for it, the list itself gets focus.
+            ListBoxItem item = BringSelectedItemIntoView();
             if (item != null)
             {
                 FocusHelper.Set(item);
